Every bot chooses between its candidate paths in exactly the same way. The number of paths it weighs (5) and how strongly it prefers cheap ones (pickiness 7) are fixed for every AI, bosses included. So a sloppy minion and a sharp boss cannot be told apart, and the "0 to infinity" pickiness scale in the docs cannot actually be used. Each AI should be able to get its own path count and pickiness when it is built, and bad values should be rejected up front. Existing construction must keep today's behaviour exactly.

Today `PickPath` asks the board for `NumPathsConsidered()` best paths and sorts them. It then gives each path a weight of `(1 / (Cost + 1))^Pickiness()` and draws one in proportion to those weights. Both knobs are methods that return literals, 5 and 7. Every `AI` therefore behaves identically, whether it was built with the plain constructor and a `CostEvaluator`, or with the boss constructor and a `BossEvaluator`. The evaluator is the only thing that differs between them, so a boss can value tiles differently but cannot be more or less decisive than an ordinary bot.

The documentation already describes pickiness as a scale from 0 (completely random) to infinity (always the best path). Nothing lets a caller pick a point on that scale. The path count is in the same position: the selection is always among the top five, however narrow or broad a particular bot's choice should be. That is the gap I want to close. Tuning belongs to the individual AI, so it should be stored on the instance and fixed when the instance is built.

I keep `NumPathsConsidered()` and `Pickiness()` as public methods with the same signatures, because other code may call them. They now return two private fields instead of literals. The fields are set by new constructor overloads: `AI(goal, pathsConsidered, pickiness)` and `AI(goal, me, pathsConsidered, pickiness)`. The two existing constructors chain into these, passing two new public constants, `DEFAULT_PATHS_CONSIDERED = 5` and `DEFAULT_PICKINESS = 7`. Every existing `new AI(goals)` and `new AI(goals, boss)` therefore ends up with the same 5 and 7 it has today.

I considered two other routes. One is making the two methods virtual so a subclass could override them. That would push every tuning variant into its own class, and the boss constructor shows the file prefers choosing behaviour at construction over subclassing. The other is public setters. Those would let tuning change halfway through a bot's life, and they would raise the question of when the change takes effect relative to a `PickPath` already in progress. Constructor-only tuning avoids both problems.

Validation belongs at construction too, so a bad value fails where it is written rather than deep inside a frame update. A path count below 1 makes no sense: the board would be asked for zero paths, and the method could only ever return null. A negative pickiness would invert the preference and favour expensive paths. NaN would make every weight NaN. `on -= NaN` leaves `on` as NaN and the comparison `NaN <= 0` is false, so the loop would fall through to the `OverflowException`. All three cases throw `ArgumentOutOfRangeException` from a private `ValidateTuning` helper. The helper runs before the evaluator is built, so a bad call never constructs a `BossEvaluator` for nothing. Positive infinity is allowed, because the docs promise it.

Infinity needs explicit handling in `PickPath` rather than being left to `Math.Pow`. With infinite pickiness, a zero-cost path gets weight `1^∞ = 1` and every costlier path gets 0. If the best path costs more than zero, all weights become 0, `total` is 0, and the draw happens to land on the first path. That outcome rests on the edge-case rules of `Math.Pow` and on `0 <= 0` falling the right way. Two zero-cost paths would also still be chosen at random. I return `allPaths[0]` directly when the pickiness is positive infinity. After the sort that is the cheapest path, which is exactly "always the best path".

Zero pickiness needs nothing special. `Math.Pow(x, 0)` is 1, so every considered path is equally likely, which matches "completely random".

Inside `PickPath`, I read `NumPathsConsidered()` and `Pickiness()` once into locals. I also compute `count = Math.Min(considered, allPaths.Count)` right after the null return for an empty list. Today the cost array is sized to the considered count. The old comment says entries past `allPaths.Count` stay zero and are never read, and both loops repeat the double bound `i < NumPathsConsidered() && i < allPaths.Count`. With the array sized to `count` and both loops bounded by `count`, that comment is no longer true, so I replace it with one saying that only the best `considered` paths take part, even if the board returned more. The comment inside the first loop also hard-codes "1/128 with pickiness 7". I reword it to give the general `1/2^pickiness` and mention 1/128 only as the default case.

Here is the default case under both versions. A bot built with `new AI(goals)` whose board returns sorted costs 0, 1 and 3 gets weights 1, 1/2^7 = 1/128 and 1/4^7 = 1/16384 today. The total is about 1.00787, and the cheapest path is chosen about 99.2% of the time. After the change the same call yields pathsConsidered 5 and pickiness 7, so the weights, total and probabilities are identical. The random draw also uses `rand.NextDouble()` in the same order, so a seeded sequence gives the same picks.

Now a tuned case that cannot be expressed today. `new AI(goals, 3, 2f)` with the same costs gives weights 1, 1/4 and 1/16. The total is 1.3125, so the best path is chosen about 76.2% of the time, the second about 19.0% and the third about 4.8%. The board is asked for only 3 paths instead of 5. Because `count` bounds both loops, even a board that returns extra paths cannot let a fourth path take part.

The bosses show the intended use. `new AI(goals, boss, 5, float.PositiveInfinity)` always takes the cheapest path under the boss evaluator. `new AI(goals, boss)` keeps today's probabilistic boss.

A few things stay as they are. The null return for an empty path list comes before any weight is computed. The final `OverflowException` can still only be reached if rounding leaves a positive remainder after subtracting every weight, and its comment remains accurate. The static alertness machinery is untouched. The doc comments on `NumPathsConsidered()` and `Pickiness()` now say the value is the default unless set at construction.

Nothing outside the file has to change, because every current constructor call and method call keeps its signature and its results.

Tests should pin down several things. Both existing constructors report 5 and 7. The four-argument constructors store exactly what they are given. A path count of 0 or -1, a pickiness of -0.5 and NaN each throw `ArgumentOutOfRangeException`, while 0 and positive infinity are accepted. With positive infinity, `PickPath` returns the first sorted path on every call, even when it costs more than zero. With pathsConsidered 1, it always returns the cheapest path, even if the board returns several. A statistical test with pickiness 0 over many draws should show roughly uniform choice among the considered paths.

@@ -7,7 +7,19 @@
     public class AI
     {
         private CostEvaluator evaler;
+        private int pathsConsidered;
+        private float pickiness;
         public List<MapTile> Goals { get; set; }
+
+        /// <summary>
+        /// the number of paths PickPath() considers when an AI is built without explicit tuning
+        /// </summary>
+        public const int DEFAULT_PATHS_CONSIDERED = 5;
+
+        /// <summary>
+        /// the pickiness an AI has when it is built without explicit tuning
+        /// </summary>
+        public const float DEFAULT_PICKINESS = 7;
 
         public const float MAX_ALERT = 100;
         public const float MIN_ALERT = 10;
@@ -66,17 +78,46 @@
         }
 
         public AI(List<MapTile> goal)
-        {
+            : this(goal, DEFAULT_PATHS_CONSIDERED, DEFAULT_PICKINESS)
+        {
+        }
+
+        /// <summary>
+        /// Builds an AI with the default cost evaluator and its own path selection tuning.
+        /// </summary>
+        /// <param name="goal">The tiles the AI tries to reach.</param>
+        /// <param name="pathsConsidered">How many of the best paths PickPath() chooses between; at least 1.</param>
+        /// <param name="pickiness">How strongly PickPath() prefers cheaper paths; 0 or more, may be infinity.</param>
+        public AI(List<MapTile> goal, int pathsConsidered, float pickiness)
+        {
+            ValidateTuning(pathsConsidered, pickiness);
             evaler = new CostEvaluator();
             Goals = goal;
+            this.pathsConsidered = pathsConsidered;
+            this.pickiness = pickiness;
         }
 
         /// <summary>
         /// Bosses use a BossEvaluator built from themselves instead of the default cost evaluator.
         /// </summary>
-        public AI(List<MapTile> goal, Boss me) {
+        public AI(List<MapTile> goal, Boss me)
+            : this(goal, me, DEFAULT_PATHS_CONSIDERED, DEFAULT_PICKINESS)
+        {
+        }
+
+        /// <summary>
+        /// Bosses use a BossEvaluator built from themselves, with their own path selection tuning.
+        /// </summary>
+        /// <param name="goal">The tiles the boss tries to reach.</param>
+        /// <param name="me">The boss the evaluator is built from.</param>
+        /// <param name="pathsConsidered">How many of the best paths PickPath() chooses between; at least 1.</param>
+        /// <param name="pickiness">How strongly PickPath() prefers cheaper paths; 0 or more, may be infinity.</param>
+        public AI(List<MapTile> goal, Boss me, int pathsConsidered, float pickiness) {
+            ValidateTuning(pathsConsidered, pickiness);
             evaler = new BossEvaluator(me);
             Goals = goal;
+            this.pathsConsidered = pathsConsidered;
+            this.pickiness = pickiness;
         }
 
         /// <summary>
@@ -87,22 +128,28 @@
         /// <param name="t">The amount of time elapsed.</param>
         /// <param name="b">The board.</param>
         public Path PickPath(GameObject obj, GameTime t, Board b) {
-            List<Path> allPaths = b.GetBestPaths(Evaluator(), t, obj, Goals, NumPathsConsidered());
+            int considered = NumPathsConsidered();
+            float pick = Pickiness();
+            List<Path> allPaths = b.GetBestPaths(Evaluator(), t, obj, Goals, considered);
             allPaths.Sort(Path.Comparison);
 
             // Returns null when no path reaches any goal, so callers must handle null.
             if (allPaths.Count == 0) { return null; }
 
+            // Only the best `considered` paths take part, even if the board returned more.
+            int count = Math.Min(considered, allPaths.Count);
+
+            // Infinite pickiness always takes the best path; no weights are needed.
+            if (float.IsPositiveInfinity(pick)) { return allPaths[0]; }
+
             // get total reciprocal cost
             double total = 0;
-            // Sized to the considered count; entries past allPaths.Count stay zero and are never
-            // read.
-            double[] costs = new double[NumPathsConsidered()];
-            for (int i = 0; i < NumPathsConsidered() && i < allPaths.Count; i++)
+            double[] costs = new double[count];
+            for (int i = 0; i < count; i++)
             {
                 // Adding 1 keeps a zero-cost path finite; weights for costs 0 and 1 are 1 and
-                // 1/128 with pickiness 7.
-                costs[i] = Math.Pow(1 / (allPaths[i].Cost + 1), Pickiness());
+                // 1/2^pickiness, so 1/128 at the default pickiness of 7.
+                costs[i] = Math.Pow(1 / (allPaths[i].Cost + 1), pick);
                 total += costs[i];
             }
 
@@ -110,7 +157,7 @@
             double on = rand.NextDouble() * total;
             // Walks the sorted weights until the random draw is used up; draws on the boundary go
             // to the earlier, cheaper path.
-            for (int i = 0; i < NumPathsConsidered() && i < allPaths.Count; i++) {
+            for (int i = 0; i < count; i++) {
                 on -= costs[i];
                 if (on <= 0) {
                     return allPaths[i];
@@ -123,24 +170,38 @@
         }
 
         /// <summary>
-        /// returns the number of paths that PickPath() takes into account
+        /// returns the number of paths that PickPath() takes into account; DEFAULT_PATHS_CONSIDERED unless set at construction
         /// </summary>
         public int NumPathsConsidered()
         {
-            return 5;
-        }
-
-        /// <summary>
-        /// returns how picky the AI is, on a scale of 0 to infinity where 0 is completely random and infinity is always the best path
+            return pathsConsidered;
+        }
+
+        /// <summary>
+        /// returns how picky the AI is, on a scale of 0 to infinity where 0 is completely random and infinity is always the best path;
+        /// DEFAULT_PICKINESS unless set at construction
         /// </summary>
         public float Pickiness()
         {
-            return 7;
+            return pickiness;
         }
 
         public CostEvaluator Evaluator()
         {
             return evaler;
+        }
+
+        /// <summary>
+        /// Rejects tuning that PickPath() cannot use: fewer than one path, or a pickiness that is negative or not a number.
+        /// </summary>
+        private static void ValidateTuning(int pathsConsidered, float pickiness)
+        {
+            if (pathsConsidered < 1) {
+                throw new ArgumentOutOfRangeException("pathsConsidered", pathsConsidered, "an AI must consider at least one path");
+            }
+            if (float.IsNaN(pickiness) || pickiness < 0) {
+                throw new ArgumentOutOfRangeException("pickiness", pickiness, "pickiness must be 0 or more");
+            }
         }
 
         private static Random rand = new Random();
